A parsed JSON node cannot be walked when it holds an array. A property such as "friend_ids": [101, 202] reports a Count of 0, so a caller has no way to know how many entries to read. Indexing into it by position does return nodes, but their Value is always null because they are not properties. An array nested inside another array cannot be indexed at all. Arrays need to work like objects do: the count of a property holding an array should be its element count, and each element's value should be readable by position.

The node wraps a single JToken and offers three ways in: Count, an int indexer and a string indexer. Key and Value then read whatever sits at the node. Everything is built around JObject and JProperty. JsonObject and JsonProperty are just casts of the wrapped token, and every other member branches on which of the two is non-null. Nothing in the class looks for a JArray, and that is the gap. The friends data the program fetches is a list, so the gap is probably hit in practice.

Count takes jsonToken.First. It counts that token only when it is a JObject, or when it is a JProperty whose First is a JObject. For a property holding an array, First is the JArray, which is neither, so Count returns 0. Take {"friend_ids":[101,202]}. node["friend_ids"] wraps the JProperty, and its Count is 0 even though there are two ids. A caller looping from 0 to Count never enters the loop.

The int indexer already handles this case by accident. For a property it enumerates JsonProperty.First.Children(), and for a JArray those children are the elements. So node["friend_ids"][0] gives a node around the JValue 101. That node is a dead end, though. AsObject converts only when JsonProperty is non-null, and a bare JValue is not a property, so Value is null. Key is also null, which is correct because an element has no name.

A node that wraps a JArray directly is even worse off. You get one by indexing into an array of arrays. Neither JsonObject nor JsonProperty matches, so tokenEnumerator stays null in both indexers and MoveNext throws a NullReferenceException.

I want one accessor, JsonArray, next to the other two casts. Count, the two indexers and AsObject each get an array branch. In Count I check for arrays first: a node that is an array, or a property whose Value is a JArray, returns that array's Count. I only look at the node itself, not at jsonToken.First. For the root object, Count counts the value of the first property when that value is an object. If I let the array check run on First, a root whose first property holds an array would suddenly count that array's elements, and that is not part of this task. Once the array check falls through, the existing object logic runs unchanged. Its comment still holds, since a leaf like 5 still counts 0.

Both indexers get an else-if for JsonArray that enumerates JsonArray.Children(). In the int indexer this makes nested arrays walkable. In the string indexer it makes a name lookup on an array node return null instead of throwing, because array children are never JProperty. The comment about which nodes have an enumerator must now mention arrays too.

AsObject is the delicate part. The obvious route is to keep its guard, JsonProperty != null && Count == 0, and add an array case beside it. But Count changes meaning for arrays. Today a property holding an array has Count 0, so node["friend_ids"].AsObject<List<int>>() converts and returns [101,202]. With the new Count of 2, the old guard would turn that into default(T) and silently break any caller that reads whole lists. So the guard has to state what it always meant: the value being converted must not be a non-empty object.

I pick a value token first. For a property that is JsonProperty.Value. For any node that is not an object, meaning a JValue element or a JArray, it is the token itself. For an object node there is none. Conversion then runs whenever that token exists and is not a JObject with properties.

I check that this matches the old rule on the old inputs. For a property, the old Count was zero exactly when the value was not a JObject with at least one property. The new guard on JsonProperty.Value says the same thing. So leaves, empty objects and arrays held by properties convert as before, and a property holding a filled object still gives default. The root object node had JsonProperty null before and has no value token now, so it still gives default. The try/catch stays, so a failed conversion still returns default(T) and Value is still null then.

With the new lines, node["friend_ids"].Count is 2. [0].Value is "101", because ToObject<string> on an integer JValue produces its text. [1].Value is "202". [2] is null, because the countdown in the int indexer runs out before index reaches 0, exactly as it does for objects. For [[1,2],[3]] held under "m", node["m"][0] wraps the inner JArray with Count 2, and node["m"][0][1].Value is "2", where before the second index threw. An element that is an object, such as the one in {"friends":[{"name":"a"}]}, behaves as it did. It wraps a JObject, so ["name"] finds the property, and its own Value is null.

Some edges stay as they are. A bare JValue element has no children, so indexing into it still leaves tokenEnumerator null. That was never usable and is not what this task is about. Key on an element is still null. An element whose JSON value is null converts to a null string, which is the right Value.

The file's header comment says Value reads a property's leaf value, so it needs to mention array elements as well. The comment inside AsObject has to be rewritten, since "only leaves convert" was already loose and now misleads. Callers who read node["friend_ids"] through the string indexer get the same node as before. Only the Count they see for an array-valued property changes, from 0 to the element count, and that is the change being asked for.

Tests should pin down four things. First, Count and positional Value on an array-valued property, including an index one past the end returning null. Second, that AsObject<List<int>> on that property still returns the full list. Third, indexing into a nested array. Fourth, that Count on a root object whose first property holds an array is still 0, and that a property holding a filled object still gives a null Value.

@@ -1,6 +1,7 @@
 /*
  * Wraps a parsed JSON token so it can be walked by child position or property name. The indexers
  * return new nodes around child tokens, while Key and Value read a property's name and leaf value.
+ * Arrays are walked by position too, and Value also reads an array element that is a leaf.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,11 +29,24 @@
 
 		public JObject JsonObject { get { return jsonToken as JObject; } }
 		public JProperty JsonProperty { get { return jsonToken as JProperty; } }
+		public JArray JsonArray { get { return jsonToken as JArray; } }
 
 		public int Count
 		{
 			get
 			{			
+				// An array, or a property holding an array, counts its elements, so a property
+				// holding [4,8,15] counts 3. Only the node itself is checked here, not its First.
+				JArray jsonArray = JsonArray;
+				if(jsonArray == null && JsonProperty != null){
+					jsonArray = JsonProperty.Value as JArray;
+				}
+
+				if(jsonArray != null)
+				{
+					return jsonArray.Count;
+				}
+
 				// For a property, First is its value, so a property holding {"x":1,"y":2} counts 2
 				// and a leaf such as 5 counts 0. For an object, First is its first property, and
 				// that property's value is what gets counted.
@@ -62,9 +76,13 @@
 				IEnumerator<JToken> tokenEnumerator = null;
 				if(JsonObject != null)
 				{
-					// The node must wrap an object or a property; otherwise the enumerator stays
-					// null.
+					// The node must wrap an object, an array or a property; otherwise the enumerator
+					// stays null.
 					tokenEnumerator = JsonObject.Children().GetEnumerator();
+				}
+				else if(JsonArray != null)
+				{
+					tokenEnumerator = JsonArray.Children().GetEnumerator();
 				}
 				else if(JsonProperty != null)
 				{
@@ -95,6 +113,10 @@
 				if(JsonObject != null)
 				{
 					tokenEnumerator = JsonObject.Children().GetEnumerator();
+				}
+				else if(JsonArray != null)
+				{
+					tokenEnumerator = JsonArray.Children().GetEnumerator();
 				}
 				else if(JsonProperty != null)
 				{
@@ -136,12 +158,22 @@
 		public T AsObject<T>()
 		{
 			T val = default (T);
-			// Only leaves convert. A property holding a non-empty object, or a failed conversion,
-			// gives default(T), so Value is null in those cases.
-			if (JsonProperty!=null && Count==0){
+			// A property converts its value; an array or an array element that is not an object
+			// converts itself. A non-empty object, or a failed conversion, gives default(T), so
+			// Value is null in those cases.
+			JToken valueToken = null;
+			if(JsonProperty != null){
+				valueToken = JsonProperty.Value;
+			}
+			else if(JsonObject == null){
+				valueToken = jsonToken;
+			}
+
+			JObject valueObject = valueToken as JObject;
+			if (valueToken != null && (valueObject == null || valueObject.Count == 0)){
 				try
 				{
-					val = JsonProperty.Value.ToObject<T>();
+					val = valueToken.ToObject<T>();
 				} 
 				catch {
 					val = default (T);
